A combatant can only be made invincible through a plain on/off switch. Anyone who wants protection for a few seconds, such as a short shield after a skill, has to keep a separate clock and remember to switch it off, even if the character has meanwhile gone back to the pool.

Let callers grant invincibility for a given number of seconds that ends by itself. Overlapping grants should leave the longer one standing, and the protection must not leak into a reused character's next life. Switching invincibility off should end a timed grant too. Callers should also be able to ask whether a character is currently invincible. The existing switch otherwise behaves as today.

Invincibility today is a single public bool. setInvincible copies its argument into mInvincible, and canReceiveDamage returns false while that bool is set. Nothing in that pair knows about time, so a grant lasts until somebody explicitly takes it back. For a permanent state that is fine, but for a shield of two seconds the caller has to own a countdown and still hold a valid reference when it runs out. With instances that are reset and reused, that second condition is the fragile one: the late switch-off may arrive in a different life from the one that received the shield.

The character already owns countdowns of the same shape. The reset zeroes mSecondsDelayToFree and mSecondsBlocked side by side, and updateBaseInfo describes itself as the place for work that runs in every state, including the animation timer. One more float, mSecondsInvincible, fits that pattern, so the character itself can forget the protection at the right moment and no caller has to.

I considered having the timed grant set mInvincible and clear it at zero. That mixes two owners in one bool: if a character is permanently invincible and also receives a one second shield, the expiry would strip the permanent protection. Since the field is public, other code may also write it directly. Keeping the timer separate and combining both in isInvincible avoids this, and canReceiveDamage then asks that one question. A coroutine is another candidate, but it needs its own cancellation on reuse and its own notion of game speed, whereas updateBaseInfo is simply handed the elapsed seconds.

I put the countdown in updateBaseInfo and not in the battle logic. The method is private, so a subclass cannot override it and accidentally freeze the timer, and its own description says it serves every state. The consequence is that the shield keeps draining in whatever state the character is in, including while it dies, which is harmless. Whether it should also drain when the battle is not running is a design choice; I accept it, because the animation timer handled in the same method has the same character.

Overlaps need a rule. With 3 seconds left, a new grant of 1 second leaves 3, and a grant of 5 raises it to 5. Replacing outright would let a weak shield cut a strong one short, and adding would let repeated casts stack without limit. The same comparison makes a zero or negative request harmless: it cannot shorten protection that is still running, and on an unprotected character it never produces a positive remainder.

Ending early goes through the existing switch. If setInvincible(false) left the timer running, the character would still refuse damage right after being told to stop, which contradicts the name. So false also zeroes the countdown, while true leaves it alone. For callers who never use a timed grant the countdown is always zero, so the switch gives them exactly the result they get now. Writing the public field directly does not touch the timer, and the comment on the new method points to setInvincible(false) as the way to end a grant.

As an example, take a character wanted safe for 2 seconds with updates of 0.5. Under the present lines setInvincible(true) makes canReceiveDamage return false after four updates, and after four hundred, until someone passes false. With the timer, the remainder goes 1.5, 1, 0.5, 0, and after the fourth update the invincibility check no longer refuses the hit; only the state checks that follow decide. Other users of canReceiveDamage benefit as well: the A8 attack consults it before applying its stun, so a shielded target is spared that too.

A test should pin down the expiry above, the two overlap cases, and the early end through setInvincible(false). It should also check that a character with the bool set stays invincible after a timed grant expires, and that a character reset with time remaining starts its next life with no timed protection.

@@ -137,6 +137,11 @@
         /// When set, canReceiveDamage returns false, so getHit ignores the hit entirely.
         /// </summary>
         public bool mInvincible;
+        /// <summary>
+        /// Remaining seconds of a timed invincibility, independent of mInvincible; updateBaseInfo
+        /// counts it down and resetCharacter clears it.
+        /// </summary>
+        private float mSecondsInvincible;
 
         protected GameCharacterController()
         {
@@ -557,7 +562,34 @@
         public GameCharacterController setInvincible(bool pEnable)
         {
             this.mInvincible = pEnable;
-            return this;
+            // Switching off must really make the character vulnerable, so a timed grant ends too.
+            if (!pEnable)
+            {
+                this.mSecondsInvincible = 0;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Grants invincibility that ends by itself and leaves mInvincible untouched. The longer of
+        /// the remaining and the new time wins. Example: with 3 seconds left, a grant of 1 keeps 3
+        /// and a grant of 5 gives 5. Use setInvincible(false) to end it early.
+        /// </summary>
+        public GameCharacterController setInvincibleForSeconds(float pSeconds)
+        {
+            if (pSeconds > this.mSecondsInvincible)
+            {
+                this.mSecondsInvincible = pSeconds;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// True while either the switch is on or a timed grant is still running.
+        /// </summary>
+        public bool isInvincible()
+        {
+            return this.mInvincible || this.mSecondsInvincible > 0;
         }
 
         private List<ParticleSpineFX> mCurrentFXs = new List<ParticleSpineFX>();
@@ -681,6 +713,7 @@
             this.mInsideGameView = false;
             this.mSecondsDelayToFree = 0;
             this.mSecondsBlocked = 0;
+            this.mSecondsInvincible = 0;
             this.setSecondsDelayToFinishAnimation(0);
             this.mStandingPointChange = false;
             clearAllFx();
@@ -730,11 +763,16 @@
         }
 
         /// <summary>
-        /// Handles work that runs in every state: entering the view, the animation timer, facing
-        /// while moving, the death countdown and FX sorting order.
+        /// Handles work that runs in every state: the timed invincibility, entering the view, the
+        /// animation timer, facing while moving, the death countdown and FX sorting order.
         /// </summary>
         private void updateBaseInfo(float pSecondsElapsed)
         {
+            if (mSecondsInvincible > 0)
+            {
+                mSecondsInvincible -= pSecondsElapsed;
+            }
+
             bool isLeft = true;
             // Once true, mInsideGameView is only cleared by resetCharacter or setInsideGameView.
             if (!mInsideGameView)
@@ -891,7 +929,7 @@
         /// </summary>
         public bool canReceiveDamage()
         {
-            if (mInvincible)
+            if (isInvincible())
             {
                 return false;
             }
